The spirit quick carry window repeats itself in several places. Carrying and resetting a spirit each hold the same "skill in use" refusal and wait step, both server replies close the window and drop the wait indicator separately, the opening and closing slides each set up the same flag and delay, and the spirit count is stored next to the list it comes from. A fix to one copy can easily miss the other. Please make each rule live in one place, with no change to what players see, what is sent or how cells call the window.

The window has a small job, but several of its rules are written out twice. The clearest case is the pair SpiritCarry and SpiritReset. Both check whether LeadingSpirit is using a skill, both show the same message box and return, both raise the wait indicator, and both call SendMsgChangeCarried. The only real difference is the argument: SpiritCarry passes the ID it is given, while SpiritReset passes string.Empty.

That kind of copy is risky because the two bodies have to agree. If somebody adjusts the refusal condition or the message in one of them, the other still compiles and quietly follows the old rule. I want one private method, RequestChangeCarried, that owns the refusal, the wait indicator and the send, with the two public methods choosing only what to send.

UI_Cell_QuickCarry calls both methods as quickWnd.SpiritCarry(spiritID) and quickWnd.SpiritReset(spiritID), so their names and single string parameters have to stay. SpiritReset ignores its parameter today and keeps ignoring it. Folding the two into one public method with a flag would save a few more lines, but it would force the cell to change for no gain.

Take SpiritReset("a1") while no skill is running. Under the present lines the check passes, the wait indicator goes up and string.Empty is sent. Under the new lines SpiritReset hands string.Empty to RequestChangeCarried, which runs the same check, raises the same indicator and sends the same value. SpiritCarry("a1") sends "a1" in both versions. If the leading spirit is using a skill, both calls stop at the message box before any indicator appears, so there is still nothing to undo.

Inside the shared method I read LeadingSpirit once into a local instead of fetching it twice in one condition. The null test still comes first, so having no leading spirit lets the request through as it does now. I use var because the type's name does not appear in these lines, and the file already uses var for the comparer.

The replies mirror the requests. OnSpiritChangeCarriedSucceed and OnSpiritChangeCarriedFail both call OnClickClose(null) and then turn the wait indicator off; the failure handler goes on to show a message. I move the common pair into FinishRequest and keep its order: close first, indicator second, message box last. With a result code of 7, the player still gets the text that Localization.Get returns for "7", after the indicator is gone.

There is one subtlety in that path. OnClickClose does nothing while isPlayAnim is true, so a reply that lands during a slide lowers the indicator without starting a close. That is how it behaves today, and since FinishRequest goes through OnClickClose rather than around it, it stays that way. Whether a reply can really arrive so early is another question, and a refactor is the wrong place to settle it.

The slides are the third pair. Opening sets isPlayAnim, plays the tween forward and schedules OpenFinished after 0.35 seconds; closing sets the same flag, plays it in reverse and schedules CloseFinished after the same 0.35. The number is tied to the tween length, according to the comment beside it, so having it twice means a retimed animation needs two matching corrections. I put it in SLIDE_TIME and let PlaySlide do the three steps for either direction.

PlaySlide takes the direction and the name of the method to invoke. I keep the names as strings because Invoke works by name, and I carry over the warning that they must match. The guard against closing twice stays in OnClickClose and does not move into PlaySlide, because opening sets the flag unconditionally today. With the guard in the shared method, showing the window while the flag is still set would skip the opening slide, which would be a change in behaviour.

The list handling has a milder form of the same problem. dataCount is assigned from listData.Count right after the sort, and then UpdateContentItems trusts it as the upper bound when indexing listData. It is a second copy of a fact the list already knows, and reading Count on a List is trivial. Dropping the field means the bound and the indexed list cannot drift apart.

With three spirits, dataCount is 3 and maxIndex is 2 today, so realIndex 2 shows a cell and realIndex 3 hides it. Comparing with listData.Count gives the same answers. With no spirits, maxIndex is -1, every realIndex fails the test, and the tips label is switched on. The two-way if/else around that label becomes a single SetActive(0 == listData.Count), which is true for zero spirits and false for three.

I also split OnShowWnd into RebuildListData and RefreshWrapContent, so the method reads as three steps: rebuild, refresh, slide. The copy loop becomes AddRange, which appends the same elements in the same order before the same comparer sorts them, so the result of the sort is unaffected. The source list is still fetched before listData is cleared. A null list would fail in either version, only with a different exception type; the present loop reads allData.Count without a check, so null is probably never returned.

The two message names are each written once for AddListener and once for RemoveListener. A typo in one would leave a listener registered after the window is gone, so I name them as constants with exactly the same text. The strings themselves must not change, since whoever broadcasts these messages probably spells them independently. The handler methods keep their names too, though the registration depends on the method references rather than on those names.

A test should pin the behaviour that the sharing could break. For requests, it should check that a running skill blocks both public methods with no indicator and no send, and that otherwise carry sends its ID and reset sends string.Empty. For replies, it should check the order of close, indicator and message. For the list, zero and three spirits cover the label and both sides of the index bound, and reopening should show each spirit once. For the slides, a second close click during the slide should schedule nothing more.

@@ -33,12 +33,19 @@
         [SerializeField]
         private UILabel lblNoSpiritTips;
 
-        /// <summary>
-        /// Copy of the owned spirits, rebuilt and sorted on every show. dataCount caches its size
-        /// for the wrap content callback.
+        private const string MSG_CHANGE_CARRIED_SUCCEED = "OnSpiritChangeCarriedSucceed";
+        private const string MSG_CHANGE_CARRIED_FAIL = "OnSpiritChangeCarriedFail";
+
+        /// <summary>
+        /// Seconds to wait for the root to slide in or out. It must match the length of the tween
+        /// on tpRoot.
+        /// </summary>
+        private const float SLIDE_TIME = 0.35f;
+
+        /// <summary>
+        /// Copy of the owned spirits, rebuilt and sorted on every show.
         /// </summary>
         private List<ClientSpiritData> listData = new List<ClientSpiritData>();
-        private int dataCount;
         /// <summary>
         /// True while the root tween is moving. It blocks OnClickClose so a close cannot start
         /// during the opening slide or be started twice.
@@ -61,119 +68,116 @@
         public override void RegisterMessage()
         {
             base.RegisterMessage();
-            Messenger.AddListener("OnSpiritChangeCarriedSucceed", OnSpiritChangeCarriedSucceed);
-            Messenger<uint>.AddListener("OnSpiritChangeCarriedFail", OnSpiritChangeCarriedFail);
+            Messenger.AddListener(MSG_CHANGE_CARRIED_SUCCEED, OnSpiritChangeCarriedSucceed);
+            Messenger<uint>.AddListener(MSG_CHANGE_CARRIED_FAIL, OnSpiritChangeCarriedFail);
         }
         public override void RemoveMessage()
         {
             base.RemoveMessage();
-            Messenger.RemoveListener("OnSpiritChangeCarriedSucceed", OnSpiritChangeCarriedSucceed);
-            Messenger<uint>.RemoveListener("OnSpiritChangeCarriedFail", OnSpiritChangeCarriedFail);
+            Messenger.RemoveListener(MSG_CHANGE_CARRIED_SUCCEED, OnSpiritChangeCarriedSucceed);
+            Messenger<uint>.RemoveListener(MSG_CHANGE_CARRIED_FAIL, OnSpiritChangeCarriedFail);
         }
 
         public override void OnShowWnd(UIWndData wndData)
         {
             base.OnShowWnd(wndData);
 
+            RebuildListData();
+            RefreshWrapContent();
+            // OpenFinished clears isPlayAnim once the slide-in is over.
+            PlaySlide(true, "OpenFinished");
+        }
+
+        private void RebuildListData()
+        {
             List<ClientSpiritData> allData = CSingleton<ClientSpirit>.Singleton.GetAllOwnedSpiritList();
+            // The list is cleared first, so reopening the window shows each owned spirit once.
             listData.Clear();
-            for (int i = 0, imax = allData.Count; i < imax; ++i)
-            {
-                // The list is cleared first, so reopening the window shows each owned spirit once.
-                listData.Add(allData[i]);
-            }
-            var comparer = new ClientSpiritDataComparerByQuality();
-            listData.Sort(comparer);
-
-            dataCount = listData.Count;
+            listData.AddRange(allData);
+            listData.Sort(new ClientSpiritDataComparerByQuality());
+        }
+
+        private void RefreshWrapContent()
+        {
             wrapContent.minIndex = 0;
             // With no spirits maxIndex becomes -1, so no index is valid and UpdateContentItems
             // hides every cell.
             wrapContent.maxIndex = listData.Count - 1;
             wrapContent.onInitializeItem = UpdateContentItems;
             wrapContent.UpdateAllItem(false);
-            if(0 == listData.Count)
-            {
-                lblNoSpiritTips.cachedGameObject.SetActive(true);
+            lblNoSpiritTips.cachedGameObject.SetActive(0 == listData.Count);
+        }
+
+        public override void OnHideWnd()
+        {
+            base.OnHideWnd();
+        }
+
+        // ui event 
+
+        private void UpdateContentItems(GameObject go, int index, int realIndex)
+        {
+            UI_Cell_QuickCarry cell = go.GetComponent<UI_Cell_QuickCarry>();
+            // The wrap content reuses a fixed set of cells. A realIndex outside listData has no
+            // spirit, so that cell is hidden rather than left showing old data.
+            if (realIndex >= 0 && realIndex < listData.Count)
+            {
+                cell.Show(listData[realIndex], this);
             }
             else
             {
-                lblNoSpiritTips.cachedGameObject.SetActive(false);
-            }
-
-            isPlayAnim = true;
-            tpRoot.PlayForward();
-
-            // The delay matches the tween length, so isPlayAnim is cleared only after the
-            // slide-in. The string must stay equal to the OpenFinished method name.
-            Invoke("OpenFinished", 0.35f);
-        }
-
-        public override void OnHideWnd()
-        {
-            base.OnHideWnd();
-        }
-
-        // ui event 
-
-        private void UpdateContentItems(GameObject go, int index, int realIndex)
-        {
-            UI_Cell_QuickCarry cell = go.GetComponent<UI_Cell_QuickCarry>();
-            // The wrap content reuses a fixed set of cells. A realIndex outside 0..dataCount-1 has
-            // no spirit, so that cell is hidden rather than left showing old data.
-            if (realIndex >= 0 && realIndex < dataCount)
-            {
-                cell.Show(listData[realIndex], this);
-            }
-            else
-            {
                 go.gameObject.SetActive(false);
             }
         }
 
         public void SpiritCarry(string singleID)
+        {
+            RequestChangeCarried(singleID);
+        }
+
+        public void SpiritReset(string singleID)
+        {
+            // Sends string.Empty through the same request as SpiritCarry instead of the given ID.
+            RequestChangeCarried(string.Empty);
+        }
+
+        private void RequestChangeCarried(string carriedID)
         {
             // The request is refused while the leading spirit is using a skill, before any wait
             // indicator is shown, so nothing has to be undone.
-            if (null != CSingleton<ClientSpirit>.Singleton.LeadingSpirit && CSingleton<ClientSpirit>.Singleton.LeadingSpirit.isUseSkill)
+            var leadingSpirit = CSingleton<ClientSpirit>.Singleton.LeadingSpirit;
+            if (null != leadingSpirit && leadingSpirit.isUseSkill)
             {
                 UIMessageMgr.ShowMessageBoxOnlyOK(Localization.Get("当前携带精灵使用技能中，不能改变携带精灵，请先解除！"), null, null);
                 return;
             }
 
-            // The wait indicator is cleared only in OnSpiritChangeCarriedSucceed or
-            // OnSpiritChangeCarriedFail.
+            // The wait indicator is cleared only in FinishRequest, when either reply arrives.
             UIMessageMgr.ShowMsgWait(true, "");
-            CSingleton<ClientSpirit>.Singleton.SendMsgChangeCarried(singleID);
-        }
-
-        public void SpiritReset(string singleID)
-        {
-            if (null != CSingleton<ClientSpirit>.Singleton.LeadingSpirit && CSingleton<ClientSpirit>.Singleton.LeadingSpirit.isUseSkill)
-            {
-                UIMessageMgr.ShowMessageBoxOnlyOK(Localization.Get("当前携带精灵使用技能中，不能改变携带精灵，请先解除！"), null, null);
-                return;
-            }
-
-            UIMessageMgr.ShowMsgWait(true, "");
-            // Sends string.Empty through the same request as SpiritCarry instead of the given ID.
-            CSingleton<ClientSpirit>.Singleton.SendMsgChangeCarried(string.Empty);
+            CSingleton<ClientSpirit>.Singleton.SendMsgChangeCarried(carriedID);
         }
 
         // callback
 
+        /// <summary>
+        /// Common end of a change request: closes the window and clears the wait indicator.
+        /// </summary>
+        private void FinishRequest()
+        {
+            OnClickClose(null);
+
+            UIMessageMgr.ShowMsgWait(false, "");
+        }
+
         private void OnSpiritChangeCarriedSucceed()
         {
-            OnClickClose(null);
-
-            UIMessageMgr.ShowMsgWait(false, "");
+            FinishRequest();
         }
 
         private void OnSpiritChangeCarriedFail(uint resType)
         {
-            OnClickClose(null);
-
-            UIMessageMgr.ShowMsgWait(false, "");
+            FinishRequest();
+
             // The numeric result code is turned into a string and used as the localization key for
             // the message.
             UIMessageMgr.ShowMessageBoxOnlyOK(Localization.Get(resType.ToString()), null, null);
@@ -181,15 +185,30 @@
 
         private void OnClickClose(GameObject go)
         {
-            // Runs the slide-out once. CloseFinished hides the window after the same 0.35 seconds
-            // the tween takes.
+            // Runs the slide-out once. CloseFinished hides the window when the slide is over.
             if (false == isPlayAnim)
             {
-                isPlayAnim = true;
+                PlaySlide(false, "CloseFinished");
+            }
+        }
+
+        /// <summary>
+        /// Slides the root in or out and calls finishedMethod after SLIDE_TIME. Invoke finds the
+        /// method by name, so the string must stay equal to the name of a method of this class.
+        /// </summary>
+        private void PlaySlide(bool isOpen, string finishedMethod)
+        {
+            isPlayAnim = true;
+            if (isOpen)
+            {
+                tpRoot.PlayForward();
+            }
+            else
+            {
                 tpRoot.PlayReverse();
-
-                Invoke("CloseFinished", 0.35f);
-            }
+            }
+
+            Invoke(finishedMethod, SLIDE_TIME);
         }
 
         private void OpenFinished()
